The identity strings and their indices are only loose constants today. Whoever announces the device has to pair each text with its number by hand and choose between the Portuguese and English descriptions, which share one index. I want the full set of indexed texts, serial included, available ready to send for a given user culture, so that pairing and language choice are decided once.

ScreenConstants holds the texts as plain constants, and the nested Index class holds their numbers. Nothing in these lines joins the two. The link is a naming convention plus a comment saying that indices 0 to 4 follow the order of the constants. That order has one trap: DescriptionPt and DescriptionEn are two constants for one index, so counting down the list puts Version at 4 when its real number is 3. Serial has a number, 5, but no text here, because it has to come from the running device. Any code that announces the identity probably repeats these pairings itself, and a swapped pair would still compile, since every number is a ushort and every text a string.

I want two small members next to the constants. DescriptionFor takes a CultureInfo and picks the text, and IdentityFor takes the culture and the serial and returns all six pairs in index order. I considered a lookup from a single index to its text, but that needs an answer for unknown numbers and still leaves the caller to know which indices exist. Returning the whole set avoids both problems. I return a fresh array of named tuples, so no new type is needed and a caller that alters its copy affects nobody else.

For the language I compare TwoLetterISOLanguageName with "pt" instead of comparing the full culture name. This way pt-BR and pt-PT both get the Portuguese text without a list of regions. Every other culture, the invariant one included, gets English, the only other description there is. Taking the culture as a parameter, not reading the current one inside, leaves the choice to the caller and makes the result easy to check.

Take pt-BR with serial "A1". Under the present lines there is no call that answers this: the caller must choose DescriptionPt and attach 2, 3 and 5 to the right texts. With the new members, IdentityFor yields "Monitor extra para o PC" at 2, "1" at 3 and "A1" at 5. With fr-FR the entry at 2 becomes "Extra display for your PC" and the other five stay the same. The serial passes through exactly as given; deciding what a usable serial looks like belongs to whoever reads it from the device.

All existing constants keep their names and values, so present users of them are unaffected. CultureInfo needs the System.Globalization import, and the comment on Index should say that only one description goes out and that the serial is supplied by the caller. A test should pin six entries with indices 0 to 5 in order, each carrying its matching text, the Portuguese description for both pt-BR and pt-PT, English for another language and for the invariant culture, and the serial unchanged at 5.

@@ -4,6 +4,8 @@
  * enums for codecs, modes, states and transports, and the device identity strings with their
  * indices.
  */
+using System.Globalization;
+
 namespace Obvevo.Core.Screen.Protocol;
 
 /// <summary>
@@ -52,8 +54,14 @@
     public const string Uri = "https://obvevo.example/screen";
 
     /// <summary>
+    /// Portuguese cultures of any region get DescriptionPt; every other culture gets DescriptionEn.
+    /// </summary>
+    public static string DescriptionFor(CultureInfo culture) =>
+        culture.TwoLetterISOLanguageName == "pt" ? DescriptionPt : DescriptionEn;
+
+    /// <summary>
     /// Indices 0 to 4 follow the order of the constants above, with DescriptionPt and DescriptionEn
-    /// sharing 2; Serial takes 5.
+    /// sharing 2, so only one of them is sent; Serial takes 5 and its text comes from the caller.
     /// </summary>
     public static class Index
     {
@@ -64,6 +72,21 @@
         public const ushort Uri = 4;
         public const ushort Serial = 5;
     }
+
+    /// <summary>
+    /// The complete identity in index order, each text paired with its number. The culture picks
+    /// the description, and the serial is passed through as given.
+    /// </summary>
+    public static (ushort Index, string Text)[] IdentityFor(CultureInfo culture, string serial) =>
+        new (ushort Index, string Text)[]
+        {
+            (Index.Manufacturer, Manufacturer),
+            (Index.Model, Model),
+            (Index.Description, DescriptionFor(culture)),
+            (Index.Version, Version),
+            (Index.Uri, Uri),
+            (Index.Serial, serial),
+        };
 }
 
 /// <summary>
